Reward rows in the loot box info dialog print amounts as bare digits, so a large currency reward reads as something like 1500000-5000000. Players have to count zeros to learn what a box can give, and the long text takes a lot of room in the row. Amounts should be easy to read at a glance: thousands separated by commas, and ranges whose upper bound is 10,000 or more shortened with K, M or B. That limit should be adjustable in the inspector. A shortened amount must never be rounded, and small amounts such as 5 or 10-50 must look as they do now.

SetAmountRange is where the numbers become text. It takes two long values and passes them straight to string.Format, with "{0}" when the bounds are equal and "{0}-{1}" when they differ. Neither placeholder has a format, so a long comes out as an unbroken run of digits. That is fine for 5 or for 10 and 50, the examples in the comment there, but the parameter type allows far bigger values, and currency rewards are probably where they turn up.

Take bounds of 1500000 and 5000000. The present lines give "1500000-5000000", fifteen characters in which the reader has to count zeros twice. I want that row to say "1.5M-5M". With 10 and 50 the present lines give "10-50", and that has to stay exactly so, because nothing is wrong with it.

Commas alone would be the smallest step: the same row would read "1,500,000-5,000,000". That fixes the counting but makes the text longer still. Units alone have the opposite weakness, since not every number shortens cleanly. So I want both: units where they express the amount faithfully, and grouped digits everywhere else.

Faithfully is the important word. This row tells a player what a box can contain, so writing 1234567 as "1.2M" would misstate the reward. The rule I settle on is that a unit is allowed only if the amount is at least one whole unit and is a multiple of a tenth of that unit. Then at most one decimal is needed and nothing is ever rounded. It also means two different bounds can never collapse into the same text, which a rounding formatter could easily do with 1210000 and 1240000.

The units go into a small table ordered from largest to smallest, and the first one that passes the test wins. For 1500000 the billion entry is too large, the million entry fits because 1500000 is a multiple of 100000, and the result is "1.5M". For 1250000 the million entry fails on the remainder, but the thousand entry fits, so it becomes "1,250K", which is still exact. For 12345 no entry fits and the text is "12,345". A table keeps this to one loop rather than three nearly identical branches, and another unit later is a single line.

Shortening should not start at 1000. "2,500" is already short and clear, so I start at 10000 and expose that limit as a serialized field, next to the text references that are already set in the inspector. Existing prefabs have no stored value for it, so Unity leaves the initializer's 10000 in place and no asset needs to be touched. If someone sets it to zero or below, the table's own check that the amount reaches the unit size still keeps 50 as "50".

There is a choice about whether each bound is compared with the limit separately. Done that way, 5000 and 20000 would read "5,000-20K", two styles in one short text. I let the upper bound decide for both, which gives "5K-20K". A lower bound that no unit fits is still written out, so 500 and 20000 give "500-20K", and 1234567 and 2000000 give "1,234,567-2M". The last one is mixed, but I prefer that to either rounding the lower bound or giving up the short form for the upper one.

For the arithmetic I convert to decimal before dividing by the unit size. Integer division would lose the half in 1.5, and double invites questions about representation that I do not need to have. With the remainder rule in place, the quotient has at most one decimal digit, so the "#,0.#" format prints it completely and leaves off the point when the value is whole.

Culture needs a decision as well. Once separators appear, the current culture could swap the comma and the point, and "1.250K" next to "1.5M" would be badly ambiguous. I format with the invariant culture so the same reward reads the same on every device. The suffixes are fixed letters too. Whether the game wants localised units still has to be checked with whoever owns the texts; if it does, the table is the one place to change.

The public surface stays as it is. The dialog holds a LootBoxInfoItem prefab and creates items from it, and it probably calls SetAmountRange with the raw bounds. The signature does not change, so such calls compile as before, and only the displayed text differs, from 1000 upward or from -1000 downward. Equal bounds still give a single number and differing bounds still use a plain dash. SetDescription receives a finished string as it does today, so the switching between panels is not involved.

Negative values make little sense as rewards, but they should not break. They never reach a unit size, so they fall through to the grouped form, and -5 still prints as "-5". Zero prints as "0" because the format has a mandatory digit. Bounds passed in the wrong order still print in the order given; I do not reorder them, since that would quietly cover up a mistake in the data.

A test should pin down the text of the description for a few pairs: 5 and 5 giving "5", 10 and 50 giving "10-50", 9999 twice giving "9,999" and 10000 twice giving "10K", which fixes the boundary. Then 5000 and 20000 giving "5K-20K" covers the shared decision, and 1234567 twice giving "1,234,567" guards the promise not to round. One run under a culture that uses a decimal comma, with 1500000 expected as "1.5M", would hold the invariant formatting in place.

@@ -2,8 +2,10 @@
  * Shows one reward row in the loot box info dialog. The row has a title, an icon and an optional
  * rarity label, plus either an amount description or a panel of four rarity rates. Init sets the
  * title, the icon and the rarity label. SetAmountRange and SetRarityRate each show their own panel
- * and hide the other, so whichever runs last decides what the row shows.
+ * and hide the other, so whichever runs last decides what the row shows. Amounts are grouped with
+ * commas, and large ones are shortened with K, M or B where that loses no digits.
  */
+using System.Globalization;
 using TaltaTix.Utilities.Inspector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,26 @@
 {
     public class LootBoxInfoItem : MonoBehaviour
     {
+        struct AmountUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public AmountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
+        // Largest first, so that the first unit that fits an amount gives the shortest text.
+        static readonly AmountUnit[] amountUnits =
+        {
+            new AmountUnit(1000000000L, "B"),
+            new AmountUnit(1000000L, "M"),
+            new AmountUnit(1000L, "K")
+        };
+
         [SerializeField]
         Text titleText;
 
@@ -42,6 +64,10 @@
         [SerializeField]
         Text legendaryRateText;
 
+        [SerializeField]
+        [Tooltip("Ranges whose upper bound is below this are written without K, M or B.")]
+        long shortenFrom = 10000;
+
         public void Init(Sprite icon, bool isCurrencySprite, string title, string rarityName)
         {
             SetTitle(title);
@@ -62,15 +88,18 @@
         public void SetAmountRange(long min, long max)
         {
             // Equal bounds print one number, such as 5; otherwise a dash range, such as 10 and 50
-            // giving "10-50".
+            // giving "10-50". The upper bound decides for both whether units are used, so that a
+            // row reads "5K-20K" and not "5,000-20K".
+            bool useUnits = max >= shortenFrom;
+            string minText = FormatAmount(min, useUnits);
+
             if (min == max)
             {
-                SetDescription(string.Format("{0}", min));
-
+                SetDescription(minText);
             }
             else
             {
-                SetDescription(string.Format("{0}-{1}", min, max));
+                SetDescription(string.Format("{0}-{1}", minText, FormatAmount(max, useUnits)));
             }
         }
 
@@ -85,6 +114,36 @@
             randomRatePanel.gameObject.SetActive(false);
             descriptionText.gameObject.SetActive(true);
             descriptionText.text = message;
+        }
+
+        static string FormatAmount(long amount, bool useUnits)
+        {
+            AmountUnit unit;
+            if (useUnits && TryFindUnit(amount, out unit))
+            {
+                // The chosen unit needs at most one decimal, so this format never rounds.
+                decimal scaled = (decimal)amount / unit.Size;
+                return scaled.ToString("#,0.#", CultureInfo.InvariantCulture) + unit.Suffix;
+            }
+
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        static bool TryFindUnit(long amount, out AmountUnit result)
+        {
+            // Accepts only a unit that writes the amount exactly with at most one decimal. An amount
+            // such as 12345 has none, and is written out in full rather than misstated.
+            foreach (AmountUnit unit in amountUnits)
+            {
+                if (amount >= unit.Size && amount % (unit.Size / 10) == 0)
+                {
+                    result = unit;
+                    return true;
+                }
+            }
+
+            result = default(AmountUnit);
+            return false;
         }
 
         void SetRarity(string rarity)
